Lamp rows in the master check can come out with no label at all. Each lamp code's label is looked up in the resource file by the code's own name. When no resource has that name, the lookup returns null and the row is sent with an empty caption. That can happen after a new code is added, or when the resource is named differently from the code. The operator then cannot tell which lamp the row refers to. Every lamp row should always carry readable text. When no translation exists, the code itself should be shown.

Today the lamp builder fills four kinds of groups: front, side, rear and centre. For each code that survives the exclusion filter, it calls CreateControlloLampada with the recorded lamp, the code and a label. The label is always Resources.MasterCheckQuery.ResourceManager.GetString(item), so the resource name is the code string itself. The existing comment on the front group already notes that GetString returns null when no resource has that name. Nothing after that call handles the null, so the null goes straight into the lamp control as its caption.

The risk is real, not hypothetical. Elsewhere in the program, lamp controls are built with an explicit label. The code "IndicazioneDiDirezione" is paired with Resources.MasterCheckQuery.IndicatoreDiDirezione, a resource whose name is not the code. If the same code also appears in ControlloLampada.CodiciDirezioni, the side group probably asks the resource manager for "IndicazioneDiDirezione" and gets null back. A code such as "Posizione" does have a matching resource, because the same program reads Resources.MasterCheckQuery.Posizione. That one works, which is probably why the gap goes unnoticed. The same failure happens whenever someone adds a code to one of the code lists and forgets the resource, or spells it differently.

What I want is simple. When a translation exists, use it exactly as now. When none exists, or it is blank, use the code itself as the label. A raw code is not pretty, but it can be read and searched. It points an operator or a developer straight at the missing resource, which an empty caption never does.

I will put the lookup in one small private static helper in this class, called EtichettaLampada. It takes the code, asks the resource manager for it, and returns the code when the answer is null or whitespace. All four groups then call the helper instead of the resource manager. The front, side and rear groups each have a loop body that runs once per side, and the centre group has its own body. That makes four call sites and the helper, and every one of them serves the same purpose. The helper needs no instance state, so it can be static. It reaches the generated resources class the same way the current lines do, so it needs no new import.

I considered other places for the fallback. Putting it inside CreateControlloLampada would also work, but that method lives in a sibling part of the class. Other code calls it with labels it has already chosen, and quietly changing what it does with a null label there reaches beyond the lamp builder. Throwing when a resource is missing would show the problem more loudly. However, it would stop a whole master check from loading because of one missing translation, which is far worse than a plain-text caption. Mapping known mismatches such as IndicazioneDiDirezione to the right resource is a separate decision about naming. The fallback covers every case without my guessing what each code should say.

Treating whitespace like null is deliberate. A resource entry that exists but is empty or only spaces looks the same on screen as no label, so it gets the same fallback. The lookup still goes through ResourceManager.GetString with the current UI culture, so the culture fallback rules stay as they are. An Italian or English translation is still chosen exactly as before. The code only comes into play when the lookup returns nothing, or only blank text.

Here are two examples. For a code like "Posizione" in the front group, today's lines call GetString("Posizione"), get the translated text, and pass it on. The new lines do the same and pass on identical text. For a side code whose resource is missing, say "IndicazioneDiDirezione", today's lines pass null as the label. The new lines pass the string "IndicazioneDiDirezione". Everything else about that row stays as it is: its position, its order within the group and the recorded lamp it is tied to.

Nothing else in the builder changes. The exclusion filters, the left-then-right order, the single side for motorcycles and the single centre group stay as they are. So do the codes put on each control and the closing ValidaControlloSpeciale call. Callers keep calling CreaControlloLampade with the same four exclusion sequences and get the same groups with the same codes. The only visible difference is that captions that used to be null or blank now hold text. The comment on the front group says GetString returns null when no resource has that name. It has to be reworded so it describes the fallback rather than implying that null flows through.

A test should build the lamp control for a car with no exclusions. It should check two things. Every control in every group has a non-empty label. A code with a known resource keeps its translated text. A second case should pick a code with no resource and check that its label equals the code. If the test can set a resource to an empty string, a third case should check that whitespace also falls back to the code.

One thing still needs checking. The front-end may hide a row, or style it as an error, when its label is null, and that behaviour would change now. That seems unlikely: a missing label reads as a defect rather than something anyone relies on. I will still look at how ControlloLampadeQueryModel captions are rendered before relying on it.

@@ -74,10 +74,11 @@
                     ControlloLampada controlloLampadaAnteriore = masterCheck.ControlloLampade.Lampade.FirstOrDefault(m => m.Posizione == ((i == 0) ? PosizioneLampadaControllo.AnterioreSinistro : PosizioneLampadaControllo.AnterioreDestro));
 
                     // Codes keep the order of CodiciAnteriori minus the exclusions. Each label
-                    // comes from the resource manager keyed by the code itself, and
-                    // ResourceManager.GetString returns null when no resource has that name.
+                    // comes from the resource manager keyed by the code itself; when no resource
+                    // has that name, or it is blank, EtichettaLampada falls back to the code so
+                    // the row never goes out without a caption.
                     foreach (string item in ControlloLampada.CodiciAnteriori.Where(x => !codiciLampadeAnterioriEsclusi.Contains(x)))
-                        controlloLampadaAnterioreQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaAnteriore, item, Resources.MasterCheckQuery.ResourceManager.GetString(item)));
+                        controlloLampadaAnterioreQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaAnteriore, item, EtichettaLampada(item)));
 
                     controlloQueryModel.Lampade.Add(controlloLampadaAnterioreQueryModel);
                 }
@@ -92,7 +93,7 @@
                     // Side lamps draw their codes from CodiciDirezioni and filter them with the
                     // side exclusions, following the same left/right pattern as the front group.
                     foreach (string item in ControlloLampada.CodiciDirezioni.Where(x => !codiciLampadeLateraliEsclusi.Contains(x)))
-                        controlloLampadaLateraleQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaLaterale, item, Resources.MasterCheckQuery.ResourceManager.GetString(item)));
+                        controlloLampadaLateraleQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaLaterale, item, EtichettaLampada(item)));
 
                     controlloQueryModel.Lampade.Add(controlloLampadaLateraleQueryModel);
                 }
@@ -107,7 +108,7 @@
                     // Rear lamps use CodiciPosteriori with the rear exclusions, and their labels
                     // are resolved by code as in the other groups.
                     foreach (string item in ControlloLampada.CodiciPosteriori.Where(x => !codiciLampadePosterioriEsclusi.Contains(x)))
-                        controlloLampadaPosterioreQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaPosteriore, item, Resources.MasterCheckQuery.ResourceManager.GetString(item)));
+                        controlloLampadaPosterioreQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaPosteriore, item, EtichettaLampada(item)));
 
                     controlloQueryModel.Lampade.Add(controlloLampadaPosterioreQueryModel);
                 }
@@ -120,7 +121,7 @@
 
                 controlloLampadaCentraleQueryModel.Posizione = PosizioneLampada.Centrale;
                 foreach (string item in ControlloLampada.CodiciCentrali.Where(x => !codiciLampadeCentraliEsclusi.Contains(x)))
-                    controlloLampadaCentraleQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaCentrale, item, Resources.MasterCheckQuery.ResourceManager.GetString(item)));
+                    controlloLampadaCentraleQueryModel.Controlli.Add(CreateControlloLampada(controlloLampadaCentrale, item, EtichettaLampada(item)));
 
                 controlloQueryModel.Lampade.Add(controlloLampadaCentraleQueryModel);
             }
@@ -130,6 +131,19 @@
             controlloQueryModel.ValidaControlloSpeciale(false);
 
             return controlloQueryModel;
+        }
+
+        /// <summary>
+        /// Returns the localized label for a lamp code, looked up in the resource manager by the
+        /// code itself. When no resource has that name, or its text is empty or whitespace, the
+        /// code is returned instead, so every lamp row carries a readable caption and a missing
+        /// translation is easy to spot.
+        /// </summary>
+        private static string EtichettaLampada(string codice)
+        {
+            string etichetta = Resources.MasterCheckQuery.ResourceManager.GetString(codice);
+
+            return string.IsNullOrWhiteSpace(etichetta) ? codice : etichetta;
         }
 
         /// <summary>
